The loop-unit writers repeat the same rules by hand. Each one stores its own type code and address, and the two multi-detector writers each carry two hand-written tables from algorithm Id to position, plus their own copy of the learning-mode override. The tables differ only in their starting Id, so a correction in one place is easily missed in another. Please rewrite this part so that each rule is stated once and the Id range of each detector family is easy to see. The records written, the public methods and the failure behaviour must stay exactly as they are.

The loop-unit writers all begin the same way. Each one sets Type to a literal code and Address to the unit's Id, both in the array slot at that Id, and then fills the union variant that belongs to the unit. The pair of statements appears in seven methods, with only the code changing: 2, 36, 9, 38, 59, 60 and 71. Nothing ties these pairs together, so the rule that the slot index and the stored address are the same number holds only because every method spells it out correctly.

The heavier repetition is in the two multi-detector writers. PutAMD4400 has one switch for the regular algorithm and a second one for the alternative, both turning Ids 21 to 25 into positions 0 to 4 and everything else into 0. PutMulti4400i has the same two switches with Ids 29 to 33. After them, both methods contain an identical learning-mode block that sets the regular position to 5 and the alternative to 0. That is four tables and two overrides for what is really one rule with one varying number.

The risk is in maintenance rather than in today's output. I read all four tables and they agree with each other, so there is no wrong value to correct. But a sixth position, or a different fallback for an unknown Id, would need four matching changes, and a slip in one alternative table would still compile and would put a plausible but wrong position in the record. Nothing at run time would complain about that.

Since the Ids in each table are consecutive, the position is simply the Id minus the first Id of the family, provided the result lies from 0 to 4. Anything outside that range becomes 0, which is what the default case does now. I prefer this to a dictionary per family, because a dictionary would still list every pair and would only move the tables somewhere else. The first Ids, 21 and 29, become named constants, and so do the number of positions and the learning-mode position.

The last two constants both have the value 5, and I keep them separate on purpose. One is how many ordinary positions exist, the other is the code written for learning mode. They are related, because learning mode takes the first position after the ordinary ones, but they answer different questions, and a reader of the range check should not have to wonder why it mentions learning mode.

Take a unit handled by PutAMD4400 with regular algorithm Id 23, alternative Id 21 and learning mode off. The present switches give ix1 = 2 and ix2 = 0. The new calculation gives 23 - 21 = 2 and 21 - 21 = 0, both within range, so the record receives the same two numbers. With learning mode on, the present code computes 2 and 0 and then overwrites them with 5 and 0; the new code returns 5 and 0 directly.

For the other family, regular Id 33 gives 4 under the present switch and 33 - 29 = 4 under the subtraction. Id 34 is the boundary that matters: today it falls to the default and becomes 0, while the subtraction gives 5. The check must therefore be strictly less than 5, otherwise an unknown algorithm would be written as learning mode. On the low side, Id 23 gives -6 and also falls back to 0, as it does now.

Both positions come out of one shared method rather than two independent calls in each writer. Learning mode affects the pair, not each position alone: the regular one becomes 5 while the alternative becomes 0. If each writer asked for a single position twice, it would still need its own learning-mode block, and that is half of the repetition I want to remove. Out parameters declared in the call fit here, and I keep the names ix1 and ix2 so that the statements which store them need no change.

For the common start of a record I add a small static method that takes the Id, the type code and the array, and sets Type and Address. It has to be static because PutMulti4400i is static. The array stays last and is passed by ref, as in the other writers, although the method only changes an element and never replaces the array. I considered holding the slot in a ref local and rewriting every union assignment through it, but that would touch many more statements without making any rule clearer.

I deliberately do not add a base writer for the whole detector record. The alarm point is stored in a different union variant each time, PutHeat4400i refers to its algorithms by SSDIndex, and PutVAD4483 stores an output instead of an alarm point. Hiding those differences behind delegates or flags would make the layout harder to read. What the writers truly share is the type and address, and what the two multi-detectors share is the position rule.

Order matters a little for failures. In the multi-detector writers the positions are worked out before anything is stored, and I keep it that way, so algorithm data that cannot be read still fails before the slot changes. The regular and alternative Ids are still read when learning mode is on, because they are passed as arguments. An Id beyond the end of the array still fails at the Type assignment, only one call deeper.

Callers should notice nothing. The loop-unit code passes each unit together with the loop's LoopUnits array, and the signatures it uses do not change. The new members are private, but the class is partial, so I still have to check that no other part already declares the same names. I also take the Id properties to be int, which is probably so given how they index arrays and serve as switch values; a build settles both points.

The explanatory comment about learning mode has to move with the rule. It currently sits inside PutAMD4400 only, while PutMulti4400i has the same block without a word. On the shared method it covers both. The comment on the constants says which number starts each family, since the explicit case labels that showed this today go away.

A test should pin the positions at the edges of each range: for the first family Ids 20, 21, 25 and 26 should give 0, 0, 4 and 0, and for the second Ids 28, 29, 33 and 34 should give the same four results, for the regular and the alternative algorithm alike. Another case should set learning mode with ordinary Ids and expect 5 and 0. Finally, each of the seven writers deserves a check that Type holds its code and that Address equals the slot index, because these values now pass through one shared place.

@@ -430,22 +430,29 @@
         /// </summary>
         public void PutMCP3333(MCP3333 LU, ref V3_7_0.LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)2;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            PutLoopUnitTypeAndAddress(LU.Id, 2, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.ManualCallPoint3333.AlarmPoint = (ushort)(LU.AlarmPoint.SSDIndex);
         }
 
+        /// <summary>
+        /// Writes the part that all loop-unit records share. The Id is both the slot in ssdlu and
+        /// the stored address. The type code tells which variant of LoopUnitUnion the caller fills.
+        /// </summary>
+        private static void PutLoopUnitTypeAndAddress(int id, ushort type, ref V3_7_0.LoopUnitEBLOne[] ssdlu)
+        {
+            ssdlu[id].Type = type;
+            ssdlu[id].Address = (ushort)id;
+        }
+
         public void PutZI12821(ZI12821 theZI1, ref V3_7_0.LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[theZI1.Id].Type = (ushort)36; 
-            ssdlu[theZI1.Id].Address = (ushort)theZI1.Id;
+            PutLoopUnitTypeAndAddress(theZI1.Id, 36, ref ssdlu);
             ssdlu[theZI1.Id].LoopUnitUnion.ZoneInterface2335.AlarmPoint = (ushort)(theZI1.AlarmPoint.SSDIndex);
         }
 
         public void PutOPT4301(OPT4301 LU, ref V3_7_0.LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)9;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            PutLoopUnitTypeAndAddress(LU.Id, 9, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.OpticalSensor4301.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
             // Both algorithm references use the SSDIndex values given by PutAlgorithms. The
             // alternative algorithm's time channel is stored by its Id.
@@ -461,35 +468,14 @@
         /// </summary>
         public void PutAMD4400(AMD4400 LU, ref V3_7_0.LoopUnitEBLOne[] ssdlu)
         {
-            int ix1;
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 21: ix1 = 0; break;
-                case 22: ix1 = 1; break;
-                case 23: ix1 = 2; break;
-                case 24: ix1 = 3; break;
-                case 25: ix1 = 4; break;
-                default: ix1 = 0; break;
-            };
-            int ix2;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 21: ix2 = 0; break;
-                case 22: ix2 = 1; break;
-                case 23: ix2 = 2; break;
-                case 24: ix2 = 3; break;
-                case 25: ix2 = 4; break;
-                default: ix2 = 0; break;
-            };
-            // Learning mode overrides both mappings. The regular algorithm becomes 5 and the
-            // alternative becomes 0, whatever Ids were chosen.
-            if (LU.AlgorithmData.LearningMode)
-            {
-                ix1 = 5;
-                ix2 = 0;
-            }
-            ssdlu[LU.Id].Type = (ushort)38;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            GetAlgorithmPositions(
+                LU.AlgorithmData.RegularAlgorithm.Id,
+                LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode,
+                FirstAlgorithmIdAMD4400,
+                out int ix1,
+                out int ix2);
+            PutLoopUnitTypeAndAddress(LU.Id, 38, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400.Algorithm = (ushort)ix1;
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400.AltAlgorithm = (ushort)ix2;
@@ -497,6 +483,40 @@
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400.DisableSmokeTC = (ushort)LU.SmokeDetectorDisableTimeChannel.Id;
         }
 
+        // The algorithms of a multi-detector family have consecutive Ids. The first Id of the
+        // family, 21 or 29, stands at position 0, and the ordinary positions run from 0 to 4.
+        private const int FirstAlgorithmIdAMD4400 = 21;
+        private const int FirstAlgorithmIdAMD4400i = 29;
+        private const int AlgorithmPositionCount = 5;
+        private const int LearningModePosition = 5;
+
+        /// <summary>
+        /// Learning mode overrides both mappings. The regular algorithm becomes 5 and the
+        /// alternative becomes 0, whatever Ids were chosen.
+        /// </summary>
+        private static void GetAlgorithmPositions(int regularId, int alternativeId, bool learningMode, int firstId, out int regularPosition, out int alternativePosition)
+        {
+            if (learningMode)
+            {
+                regularPosition = LearningModePosition;
+                alternativePosition = 0;
+            }
+            else
+            {
+                regularPosition = GetAlgorithmPosition(regularId, firstId);
+                alternativePosition = GetAlgorithmPosition(alternativeId, firstId);
+            }
+        }
+
+        /// <summary>
+        /// An Id outside the family's range maps to position 0.
+        /// </summary>
+        private static int GetAlgorithmPosition(int algorithmId, int firstId)
+        {
+            int position = algorithmId - firstId;
+            return (position >= 0 && position < AlgorithmPositionCount) ? position : 0;
+        }
+
         /// <summary>
         /// A unit set for heat detection only is written as the heat variant, with type 60. Every
         /// other unit is written as the multi-detector variant, with type 59.
@@ -515,33 +535,14 @@
         /// </summary>
         private static void PutMulti4400i(AMD4400i LU, ref V3_7_0.LoopUnitEBLOne[] ssdlu)
         {
-            int ix1;
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 29: ix1 = 0; break;
-                case 30: ix1 = 1; break;
-                case 31: ix1 = 2; break;
-                case 32: ix1 = 3; break;
-                case 33: ix1 = 4; break;
-                default: ix1 = 0; break;
-            };
-            int ix2;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 29: ix2 = 0; break;
-                case 30: ix2 = 1; break;
-                case 31: ix2 = 2; break;
-                case 32: ix2 = 3; break;
-                case 33: ix2 = 4; break;
-                default: ix2 = 0; break;
-            };
-            if (LU.AlgorithmData.LearningMode)
-            {
-                ix1 = 5;
-                ix2 = 0;
-            }
-            ssdlu[LU.Id].Type = (ushort)59;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            GetAlgorithmPositions(
+                LU.AlgorithmData.RegularAlgorithm.Id,
+                LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode,
+                FirstAlgorithmIdAMD4400i,
+                out int ix1,
+                out int ix2);
+            PutLoopUnitTypeAndAddress(LU.Id, 59, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400i.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400i.Algorithm = (ushort)ix1;
             ssdlu[LU.Id].LoopUnitUnion.AnalogMultiDetector4400i.AltAlgorithm = (ushort)ix2;
@@ -556,8 +557,7 @@
         /// </summary>
         private void PutHeat4400i(AMD4400i LU, ref V3_7_0.LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)60;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            PutLoopUnitTypeAndAddress(LU.Id, 60, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.AnalogHeatDetector4400i.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.AnalogHeatDetector4400i.Algorithm = (ushort)LU.AlgorithmData.RegularAlgorithm.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.AnalogHeatDetector4400i.AltAlgorithm = (ushort)LU.AlgorithmData.AlternativeAlgorithm.SSDIndex;
@@ -571,8 +571,7 @@
         /// </summary>
         public void PutVAD4483(VAD4483 LU, ref V3_7_0.LoopUnitEBLOne[] ssdlu)
         {
-            ssdlu[LU.Id].Type = (ushort)71;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            PutLoopUnitTypeAndAddress(LU.Id, 71, ref ssdlu);
             ssdlu[LU.Id].LoopUnitUnion.LightIndicator4483.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.LightIndicator4483.LightIntensity = (ushort)LU.Coverage;
         }
